The debug panel scene prints only the names of the panel's sections, so its output never shows which buttons each section offers. Someone reading the run, or adding a new tap to it, has to guess at the exact label texts, including odd ones with spaces around them. When a guessed label is wrong, the scene stops with a bare "no matching element" failure. The scene should list every section's button labels, with their spacing visible, right after the section names. The panel should be left as it was found. A label that cannot be found should fail with a message naming the labels the section does have.

After the DEBUG tap, Run prints the section names by joining the names of the children of content.SectionsTable. After that it taps buttons it already knows by text through Tap, taps the first reel button once more, taps a button that dispatches an event, and prints what the player, the reels, the date and the HUD show. Nothing in the output tells a reader what else a section holds. Tap finds its button with First over s.contentsTable.GetComponentsInChildren<NiceButton>(), matched on label.text. A misspelled label therefore surfaces as the plain InvalidOperationException that First throws, and the message gives no hint which labels were there.

The labels are also awkward to copy. One of the Player buttons is " + ", with a space on each side. A bare join would hide those spaces, so I print every label inside square brackets. The Player line then shows "[+50%] [ + ]" among its buttons, and the exact string to pass to Tap can be read straight off the output.

The listing has a wrinkle. GetComponentsInChildren without its includeInactive argument skips inactive objects. A collapsed section's contents are probably deactivated, so their buttons would be missed. To list a section I have to open it the same way Tap does, by tapping s.header when isOpen is false. That changes the panel's state, so I remember whether the section was open and tap the header again afterwards if it was not. This relies on the header tap being a toggle, which is probably how CollapsableSection works and still has to be checked. Restoring the state keeps the rest of the run unchanged. Tap keeps opening sections exactly as it does today, and the later taps and printed values come out the same as before. The only new output is one indented line per section after the "sections:" line.

I don't scan the whole panel with includeInactive: true, which would avoid opening anything. The contents of a closed section may not be laid out or even built until it opens. Reading through the same path that Tap uses means the labels I print are exactly the ones Tap will match. For the same reason I pull the opening logic out of Tap into a small Open helper that returns the section. The label collection becomes one function that both the listing and Tap's failure message use. Tap's behaviour stays the same: it opens when closed, taps the first button whose label.text equals the text, and returns that button.

For the failure case I swap First for FirstOrDefault and throw an InvalidOperationException myself when nothing matches. The exception type stays what callers would have seen before, and only the message improves. Take Tap("Player", "+50"). Today it throws "Sequence contains no matching element". With the change it throws "no button [+50] in Player, it has [+50%] [ + ] …", with the rest being whatever the section holds. Children of SectionsTable that carry no CollapsableSection are skipped in the listing, because Tap could never address them either.

The comment at the top of the class describes the run step by step, so it has to mention the new listing step, or it would be wrong about what gets printed. The comment on Tap still fits. The new helpers get short comments in the same style.

To verify this, the output should contain one line per collapsable section right after "sections:". The Player line should include "[+50%]" and "[ + ]". Date & Time should include "[+1]" and "[RESET]". Debug HUDs should include "[Player Info HUD]". All the lines that follow should be unchanged, which shows the open and close toggling left the panel as it was. The credits and level values, the reel label and the HUD text come out as before. A deliberately wrong label should produce the new message listing the real ones.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // The debug panel in the machine scene: the scene's instantiator makes it, a tap on DEBUG opens it,
+// the button labels of every section are listed (each section is left open or closed as it was),
 // then a few of its buttons are tapped and what the labels, the player and the HUD show is printed.
 // Last, a button that dispatches an event on a tap.
 public static class DebugPanelScene
@@ -20,6 +21,14 @@
 		EngineHost.Tap(GameObject.Find("Scripted Debug Panel/DEBUG"));
 		content = ScriptedDebugPanel.Instance.Content;
 		Console.WriteLine("sections: " + string.Join(", ", content.SectionsTable.transform.Cast<Transform>().Select(t => t.name)));
+		foreach (Transform t in content.SectionsTable.transform)
+		{
+			CollapsableSection section = t.GetComponent<CollapsableSection>();
+			if (section != null)
+			{
+				Console.WriteLine("  " + t.name + ": " + Bracketed(Labels(section)));
+			}
+		}
 
 		Console.WriteLine("credits " + App.Player.credits + ", level " + App.Player.level);
 		Tap("Player", "+50%");
@@ -49,13 +58,46 @@
 	// Opens the section when closed and taps its button with this text.
 	static NiceButton Tap(string section, string text)
 	{
-		CollapsableSection s = content.SectionsTable.transform.Find(section).GetComponent<CollapsableSection>();
+		CollapsableSection s = Open(content.SectionsTable.transform.Find(section).GetComponent<CollapsableSection>());
+		NiceButton button = s.contentsTable.GetComponentsInChildren<NiceButton>().FirstOrDefault(b => b.label.text == text);
+		if (button == null)
+		{
+			throw new InvalidOperationException("no button [" + text + "] in " + section + ", it has " + Bracketed(ButtonLabels(s)));
+		}
+		EngineHost.Tap(button.gameObject);
+		return button;
+	}
+
+	// Opens the section when closed and returns it.
+	static CollapsableSection Open(CollapsableSection s)
+	{
 		if (!s.isOpen)
 		{
 			EngineHost.Tap(s.header.gameObject);
 		}
-		NiceButton button = s.contentsTable.GetComponentsInChildren<NiceButton>().First(b => b.label.text == text);
-		EngineHost.Tap(button.gameObject);
-		return button;
+		return s;
+	}
+
+	// The texts of the section's buttons in order; a closed section is opened for it and closed again.
+	static string[] Labels(CollapsableSection s)
+	{
+		bool wasOpen = s.isOpen;
+		string[] labels = ButtonLabels(Open(s));
+		if (!wasOpen)
+		{
+			EngineHost.Tap(s.header.gameObject);
+		}
+		return labels;
+	}
+
+	static string[] ButtonLabels(CollapsableSection s)
+	{
+		return s.contentsTable.GetComponentsInChildren<NiceButton>().Select(b => b.label.text).ToArray();
+	}
+
+	// Brackets keep leading and trailing spaces of labels such as " + " visible.
+	static string Bracketed(string[] labels)
+	{
+		return string.Join(" ", labels.Select(l => "[" + l + "]"));
 	}
 }
